GetAll and Get on the discount types facade take a maintenanceMode argument as well as a dictionary of further query parameters. If that dictionary also holds maintenanceMode, the call throws an ArgumentException before any request is made. If the entry differs only in casing, the setting goes into the query twice.

Callers who collect all their query options in one dictionary should be able to include maintenanceMode there. Their entry, in any casing, should win over the argument, and the setting should be sent once, under its usual name. Everything else sent should stay as it is.

GetAll and Get both begin with a dictionary whose single entry is maintenanceMode, taken from the argument. When queryParameters is not null, they concatenate the caller's entries and pass the result through ToDictionary. The merged dictionary then goes to BuildQueryStrings, and its result is appended to the path.

The weakness lies in that merge. ToDictionary refuses a repeated key, so a caller dictionary that contains maintenanceMode ends in an ArgumentException, which the comment in GetAll already admits. The argument defaults to false and is placed in the dictionary regardless, so a caller cannot avoid the clash by leaving it out. Whoever gathers options in one dictionary has to pull this one key out and pass it separately.

The casing variant is quieter and arguably worse. ToDictionary compares keys with the default comparer, so MaintenanceMode counts as a different key from maintenanceMode. Both survive the merge, and the query builder receives two entries for what is clearly one setting, possibly with opposite values. What the server makes of that is not something this class should leave to chance.

Take GetAll with the argument left at false and a dictionary holding maintenanceMode = true and page = 2. Under the present lines the merge throws and no request is made. Under the new lines the merged dictionary holds maintenanceMode = true followed by page = 2, and the request goes ahead. With the key spelled MaintenanceMode instead, the present lines yield three entries: maintenanceMode = false, MaintenanceMode = true and page = 2. The new lines yield the same two entries as in the first case, with the usual spelling.

The dictionary should win rather than the argument. Since the argument defaults to false, the method cannot tell an omitted argument from an explicit false, whereas an entry in the dictionary is always deliberate. The cost is that a caller who passes true as the argument and false in the dictionary gets false. That is a combination which throws today when the names match exactly, so no working call with that spelling changes its meaning, but the rule belongs in the parameter documentation of both methods.

The obvious alternative is to give the merged dictionary a case-insensitive comparer. I decide against it because it would affect every key. A caller who sends two parameters that differ only by case gets both through today, and with such a comparer they would either collide or overwrite each other. Only maintenanceMode is a name this class owns, so only that name is matched loosely, with an ordinal comparison that does not depend on the current culture. All other keys are added exactly as the caller wrote them.

Both methods need the same rule, so the merge moves into one private static method that takes the argument and the caller's dictionary. Repeating a loop in GetAll and Get would invite the two to drift apart. The name itself becomes a private constant, because it now serves both as the key that is sent and as the text that is compared. The merge no longer needs Concat or ToDictionary, so the System.Linq import gives way to System, which StringComparison requires.

Some edges are worth settling. A null dictionary still produces just the maintenanceMode entry. A maintenanceMode entry whose value is null replaces the argument with null, which hands the query builder the same thing as passing null for the argument does now. The value is passed on without conversion, so a string such as "true" stays a string; the other entries are already treated that way. The new method writes only to its own dictionary, so the caller's is left untouched.

One odd case remains: a dictionary holding two spellings of the name, say MaintenanceMode and MAINTENANCEMODE. Each match assigns to the same key, so the one enumerated last is used. I could reject such input, but the aim is to send the setting once without failing the call, and a single value does that. A comment records the behaviour so that nobody takes it for an accident.

Position matters a little too, since the query is built from the dictionary. The maintenanceMode entry is created first and later only has its value replaced, so it should keep its place at the front, with the caller's other entries following in the order they are enumerated. The public signatures stay as they are, so the IDiscountTypesFacade contract is still met, and so does the constructor, which ReferencedataFacade calls with its restClient. The comment at the top of the file describes the merge and should mention the precedence.

Tests should use a fake rest client that captures the address given to AtUrl. For both GetAll and Get they should pin that an exact maintenanceMode entry overrides the argument, that a differently cased one does the same and appears once under the usual spelling, and that calls with no dictionary or an unrelated one produce the same address as before. One more case should pass two unrelated keys that differ only by case and check that both arrive, since that is what a broader comparer would break.

@@ -2,11 +2,12 @@
  * Exposes ReferenceData/DiscountTypes through the injected REST client as list, summary, detail,
  * create, update and delete calls. GetAll and Get build a dictionary starting with
  * maintenanceMode, merge in any caller query parameters, and append the resulting query string to
- * the path before awaiting a GET. The other calls send fixed or id-based paths with no query. The
- * only state is the client given at construction.
+ * the path before awaiting a GET. A maintenanceMode entry among the caller parameters, in any
+ * casing, is used in place of the argument. The other calls send fixed or id-based paths with no
+ * query. The only state is the client given at construction.
  */
+using System;
 using System.Threading.Tasks;
-using System.Linq;
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
 
@@ -15,6 +16,11 @@
     public class DiscountTypesFacade : BaseFacade, IDiscountTypesFacade
     {
         /// <summary>
+        /// Name under which maintenanceMode is sent, whatever casing the caller used for it.
+        /// </summary>
+        private const string MaintenanceModeKey = "maintenanceMode";
+
+        /// <summary>
         /// BaseFacade receives the client, and each method reads it back through _restClient.
         /// </summary>
         public DiscountTypesFacade(IRestClient restClient) : base(restClient) { }
@@ -22,13 +28,16 @@
         /// <summary>
         /// List
         /// </summary>
+        /// <param name="maintenanceMode">
+        /// Value sent as maintenanceMode, unless queryParameters has an entry of that name.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Further query parameters. An entry named maintenanceMode, in any casing, takes
+        /// precedence over the maintenanceMode argument.
+        /// </param>
         public async Task<IRestResponse<DiscountTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode is always included, whether it is true, false or null.
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // ToDictionary throws ArgumentException if queryParameters also has the key
-            // maintenanceMode, matched case-sensitively by the default comparer.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
             string uri = $"ReferenceData/DiscountTypes/{parameters.BuildQueryStrings()}";
             // The second argument is the bare path without the query, the same for every list
@@ -50,10 +59,17 @@
         /// <summary>
         /// Details
         /// </summary>
+        /// <param name="id">Id of the item, sent in the path.</param>
+        /// <param name="maintenanceMode">
+        /// Value sent as maintenanceMode, unless queryParameters has an entry of that name.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Further query parameters. An entry named maintenanceMode, in any casing, takes
+        /// precedence over the maintenanceMode argument.
+        /// </param>
         public async Task<IRestResponse<DiscountType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
             // For id 15 the path is ReferenceData/DiscountTypes/15, with the query string
             // following the id directly.
@@ -98,5 +114,27 @@
             return await _restClient.AtUrl(uri, "ReferenceData/DiscountTypes/{id}")
                 .Delete();
         }
+
+        /// <summary>
+        /// Merges the maintenanceMode argument with the caller's query parameters
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // maintenanceMode is always included, whether it is true, false or null.
+            var parameters = new Dictionary<string, object> { { MaintenanceModeKey, maintenanceMode } };
+            if (queryParameters == null) return parameters;
+
+            foreach (var parameter in queryParameters)
+            {
+                // Only maintenanceMode is matched without regard to case. If the caller has it in
+                // several casings, the one enumerated last is used.
+                if (string.Equals(parameter.Key, MaintenanceModeKey, StringComparison.OrdinalIgnoreCase))
+                    parameters[MaintenanceModeKey] = parameter.Value;
+                else
+                    parameters.Add(parameter.Key, parameter.Value);
+            }
+
+            return parameters;
+        }
     }
 }
